In BattleResultModel, the key lookups in DeSerialize spell out the same long qualified path on every battle result and supporter line, which buries the one part that differs. Make these lines short enough to check at a glance, without altering any value the model reads.

DeSerialize fills the model with one JsonObject helper call per value. Eleven of those calls name their key through DefsJsonKey.BattleResult, and six of the eleven go one level deeper into Supporter. The parts that matter in each line are the target property, the helper and the final constant, such as ADD_WIN_COUNT or ADD_LOSE_COUNT. The constant sits at the far end of a line that is mostly repeated text, so a swapped key is easy to miss.

A using alias, ResultKey, for DefsJsonKey.BattleResult removes the repetition without adding anything at run time. I prefer it to a private wrapper around the JsonObject calls, because integers, strings, a boolean and a nested dictionary are all read here, and one wrapper per type would cost more code than it saves. A second alias for Supporter would shorten six lines further, but keeping ResultKey.Supporter shows that those keys are nested under the battle result keys. I avoid calling the alias BattleResult, since that name could clash with a class of the same name.

The compiler resolves the alias to the same type, so every line passes the same key to the same helper. If the dictionary holds 12 under WIN_COUNT, _winCount is 12 under the present lines and 12 under the new ones. If FRIEND_FLG is absent, _isFriend is whatever GetBooleanForKey returns for a missing key, in both cases. The order of the reads and the null check on leadercard also stay as they are. The odd spellings SUPPORTER_PRPFILE and _suporterProfileText have to stay, because the first is a constant defined elsewhere and the second is a public property.

The main risk is pairing a property with the wrong constant while rewriting the lines. A test should therefore give each integer key a distinct value, for example 3 for WIN_COUNT and 5 for LOSE_COUNT, and check every property after DeSerialize. The alias is private to this source file, so callers that read _winCount or _supporterName need no change.

@@ -6,6 +6,7 @@
  * reads the card fields that DeSerialize sets, so it shows a real card only after that call.
  */
 using System.Collections.Generic;
+using ResultKey = DefsJsonKey.BattleResult;
 
 public class BattleResultModel
 {
@@ -55,19 +56,19 @@
     {
         // Each value comes from the JsonObject helpers using keys from DefsJsonKey.BattleResult.
         // What a missing key yields is up to those helpers.
-        _battleResult = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.BattleResult.BATTLE_RESULT);
-        _winCount = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.BattleResult.WIN_COUNT);
-        _loseCount = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.BattleResult.LOSE_COUNT);
-        _addWinCount = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.BattleResult.ADD_WIN_COUNT);
-        _addLoseCount = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.BattleResult.ADD_LOSE_COUNT);
+        _battleResult = JsonObject.GetIntegerForKey(jsonObj, ResultKey.BATTLE_RESULT);
+        _winCount = JsonObject.GetIntegerForKey(jsonObj, ResultKey.WIN_COUNT);
+        _loseCount = JsonObject.GetIntegerForKey(jsonObj, ResultKey.LOSE_COUNT);
+        _addWinCount = JsonObject.GetIntegerForKey(jsonObj, ResultKey.ADD_WIN_COUNT);
+        _addLoseCount = JsonObject.GetIntegerForKey(jsonObj, ResultKey.ADD_LOSE_COUNT);
 
-        _supporterMid = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.BattleResult.Supporter.SUPPORTER_MID);
-        _supporterName = JsonObject.GetStringForKey(jsonObj, DefsJsonKey.BattleResult.Supporter.SUPPORTER_NAME);
-        _supporterLevel = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.BattleResult.Supporter.SUPPORTER_LEVEL);
-        _suporterProfileText = JsonObject.GetStringForKey(jsonObj, DefsJsonKey.BattleResult.Supporter.SUPPORTER_PRPFILE);
+        _supporterMid = JsonObject.GetIntegerForKey(jsonObj, ResultKey.Supporter.SUPPORTER_MID);
+        _supporterName = JsonObject.GetStringForKey(jsonObj, ResultKey.Supporter.SUPPORTER_NAME);
+        _supporterLevel = JsonObject.GetIntegerForKey(jsonObj, ResultKey.Supporter.SUPPORTER_LEVEL);
+        _suporterProfileText = JsonObject.GetStringForKey(jsonObj, ResultKey.Supporter.SUPPORTER_PRPFILE);
         // The leader card is a nested dictionary under the supporter keys. It is read with the
         // DefsJsonKey.UserCard keys, not the Thumbnail keys that the getter above writes.
-        Dictionary<string, object> leadercard = JsonObject.GetJsonDicForKey(jsonObj, DefsJsonKey.BattleResult.Supporter.LEADER_CARD);
+        Dictionary<string, object> leadercard = JsonObject.GetJsonDicForKey(jsonObj, ResultKey.Supporter.LEADER_CARD);
         // Without a leader card the four card fields keep their current values, which are zero on
         // a new model, and the thumbnail getter then reports those values.
         if (leadercard != null)
@@ -77,6 +78,6 @@
             _supporterCardLimitBreakCount = JsonObject.GetIntegerForKey(leadercard, DefsJsonKey.UserCard.LIMIT_BREAK_CNT);
             _supporterCardLevel = JsonObject.GetIntegerForKey(leadercard, DefsJsonKey.UserCard.LEVEL);
         }
-        _isFriend = JsonObject.GetBooleanForKey(jsonObj, DefsJsonKey.BattleResult.Supporter.FRIEND_FLG);
+        _isFriend = JsonObject.GetBooleanForKey(jsonObj, ResultKey.Supporter.FRIEND_FLG);
     }
 }
